The time zone report is hard to read, and some of its labels are wrong. The two UTC lines are labelled "Local Time UTC" although they show UTC time. The standard zone name is labelled "Time Zone CurrentName". Each value follows its label after a fixed two-space gap, so the values start at a different column on every line and are hard to compare. The report also never says whether daylight saving time was in effect when the clock was captured, so the offset shown is hard to interpret.

Wanted:
- labels that say what each line holds
- values lined up in one column
- a line stating whether daylight saving was active at capture time

Today `WriteReport` builds every line by concatenating the prefix, a label ending in a colon and two spaces, and the value. The labels vary in length, from "Local Time:" up to "Local Time UTC InvariantCulture:". Because the gap after each label is fixed, each value starts at a different column. When someone compares the current-culture and invariant-culture renderings, or local and UTC time, they have to hunt for where each value begins.

Two labels are also misleading. The lines that print `UtcTimeCurrent` and `UtcTimeInvariant` say "Local Time UTC" and "Local Time UTC InvariantCulture", but those values come from the universal time, not the local time. The line that prints `Zone.StandardName` says "Time Zone CurrentName". That suggests it names whichever rule is active right now, when it is always the standard-time name. The next line, which prints `DaylightName`, is labelled consistently with its property, so the standard-name line should match it as "Time Zone StandardName". The UTC lines become "UTC Time CurrentCulture" and "UTC Time InvariantCulture".

For the alignment I want one place that decides how a label and value are joined, rather than padding each string literal by hand. Hand-padded literals would break the next time someone adds or renames a line. So I add a small protected `FormatLine(prefix, label, value)` that appends the colon to the label and pads it with `PadRight` to a fixed width. The width is a constant next to the helper. The longest label after the change is "Time Zone Daylight Saving Active", which is 32 characters, 33 with the colon. A width of 35 keeps at least the two spaces of separation the report uses today, even on that line. The other labels receive more padding, so every value starts at the same column after the prefix. The zoneInfo prefix stays in front, so the doc comment saying it prefixes every written line remains true.

The blank separator lines, the header line and the daytime clock section keep their current form. The clock section writes free text from `DaytimeClock` with no label, so there is nothing to align there. I also leave the computation of `timeZoneOffset` untouched. Only the final line that writes it goes through the helper, now labelled "Time Zone Offset" exactly as before. The first line keeps its trailing concatenation on `this.LocalTime` so its value is built exactly as it is today.

The new daylight saving line uses `Zone.IsDaylightSavingTime(this.time)` and prints "Yes" or "No". I evaluate it against the captured `time` rather than a fresh `DateTime.Now`, because the local time lines above it describe the moment of capture, and the flag should describe that same moment. The offset line still asks for the offset at `DateTime.Now`, as it does today. Changing that is a behaviour question, not a presentation one, so it stays as is.

On edge cases: if `Capture` has not run, `Zone` is still null. Today `Section` is also null then, so with `Enabled` set `Section.GetErrorText()` throws inside the try block before `Zone.StandardName` is reached, and otherwise `Zone.StandardName` throws; either way the method returns quietly. With the change, the same dereference happens at the same point, so nothing new is written and the silent return is unchanged. Null values passed to `FormatLine` behave like the old concatenation, because string concatenation treats null as empty. A null prefix is already replaced at the top of `WriteReport`.

For example, with an empty prefix and a local time that formats as "3/4/2024 10:00:00 AM", the first line today reads "Local Time:  3/4/2024 10:00:00 AM". After the change it reads "Local Time:" followed by 24 spaces and then the value. That is 35 characters before the value starts. The UTC current-culture line today begins "Local Time UTC:  " and will begin "UTC Time CurrentCulture:", padded to the same 35 columns. The value therefore sits directly under the local time value, which makes the hour difference obvious.

A test should hook the static `Changed` event, call `Capture` and `WriteReport` with a known prefix, and collect the messages. It should check three things. First, every labelled line places its value at the prefix length plus 35. Second, the renamed labels appear and the old "Local Time UTC" and "CurrentName" texts do not. Third, exactly one "Time Zone Daylight Saving Active" line appears, with "Yes" or "No" matching `TimeZone.CurrentTimeZone.IsDaylightSavingTime` for the captured moment.

@@ -131,12 +131,12 @@
             #region Set time zone information
 
             this.LogInfo(zoneInfo + "");
-            this.LogInfo(zoneInfo + "Local Time:  " + this.LocalTime + "");
-            this.LogInfo(zoneInfo + "Local Time CurrentCulture:  " + this.LocalTimeCurrent);
-            this.LogInfo(zoneInfo + "Local Time UTC:  " + this.UtcTimeCurrent);
+            this.LogInfo(this.FormatLine(zoneInfo, "Local Time", this.LocalTime + ""));
+            this.LogInfo(this.FormatLine(zoneInfo, "Local Time CurrentCulture", this.LocalTimeCurrent));
+            this.LogInfo(this.FormatLine(zoneInfo, "UTC Time CurrentCulture", this.UtcTimeCurrent));
             this.LogInfo(zoneInfo + "");
-            this.LogInfo(zoneInfo + "Local Time InvariantCulture:  " + this.LocalTimeInvariant);
-            this.LogInfo(zoneInfo + "Local Time UTC InvariantCulture:  " + this.UtcTimeInvariant);
+            this.LogInfo(this.FormatLine(zoneInfo, "Local Time InvariantCulture", this.LocalTimeInvariant));
+            this.LogInfo(this.FormatLine(zoneInfo, "UTC Time InvariantCulture", this.UtcTimeInvariant));
 
             if (this.Enabled)
             {
@@ -155,8 +155,10 @@
 
             this.LogHeader();
             this.LogInfo(zoneInfo + "");
-            this.LogInfo(zoneInfo + "Time Zone CurrentName:  " + this.Zone.StandardName);
-            this.LogInfo(zoneInfo + "Time Zone DaylightName:  " + this.Zone.DaylightName);
+            this.LogInfo(this.FormatLine(zoneInfo, "Time Zone StandardName", this.Zone.StandardName));
+            this.LogInfo(this.FormatLine(zoneInfo, "Time Zone DaylightName", this.Zone.DaylightName));
+            this.LogInfo(this.FormatLine(zoneInfo, "Time Zone Daylight Saving Active",
+                this.Zone.IsDaylightSavingTime(this.time) ? "Yes" : "No"));
 
             TimeSpan timeData;
             string timeZoneOffset;
@@ -165,7 +167,7 @@
             timeZoneOffset = timeData.ToString();
             if (!timeZoneOffset.StartsWith("") && !timeZoneOffset.StartsWith(""))
                 timeZoneOffset = "" + timeZoneOffset;
-            this.LogInfo(zoneInfo + "Time Zone Offset:  " + timeZoneOffset);
+            this.LogInfo(this.FormatLine(zoneInfo, "Time Zone Offset", timeZoneOffset));
             #endregion
         }
         catch
@@ -199,6 +201,23 @@
     }
 
     /// <summary>
+    ///     Width of the label column, including the colon, in the report.
+    /// </summary>
+    const int LabelWidth = 35;
+
+    /// <summary>
+    ///     Format a report line with the label padded so values line up in one column.
+    /// </summary>
+    /// <param name="prefix">Prefix written before the label.</param>
+    /// <param name="label">Label describing the value, without the colon.</param>
+    /// <param name="value">Value written after the label.</param>
+    /// <returns>The formatted report line.</returns>
+    protected string FormatLine(string prefix, string label, string value)
+    {
+        return prefix + (label + ":").PadRight(LabelWidth) + value;
+    }
+
+    /// <summary>
     ///     Append a header line to the output.
     /// </summary>
     protected void LogHeader()
